The inbox notifications screen is harder to follow than its job requires. Tap handling is deeply nested, loading is spread over two methods, and grouping by day carries the whole previous item just to compare dates. The nesting also hides a flaw: a tap whose id is not in the local list still opens a detail screen, with an empty item. Simplify these paths. An id missing from the local list should simply be ignored, both at the tap and when the detail screen closes. Day groups, headers, order and in-place updates for known notifications must stay as they are.

Three paths share the local Notifications list: loading fills it, grouping reads it, and tap handling searches it and replaces entries in it. Each is short in principle, but each carries structure that does not earn its place. I want the three to read as straight sequences. While doing that I have to deal with one check in the tap handler that looks like protection and protects nothing.

That check is the null test after Notifications.Find. The handler stores the result in an InboxItem? and later passes notification.Value where an InboxItem is expected, so InboxItem is a value type. For a value type, List.Find returns the default value when nothing matches, not null. Wrapped in a nullable, that default still has a value, so notification != null holds whether or not the id was found.

Take an empty list and a tapped cell with id "42". Under the present lines Find yields a default InboxItem, the test passes, and the router pushes NotificationDetailComponent with an item that carries no data. The comment in the constructor says a tap before the first load finds nothing. That is the right intention, but the handler does not honour it.

FindIndex states a miss unambiguously, because it returns -1. With the same empty list and id "42", the new handler gets -1 and returns before anything is pushed. When the list does hold "42" at index 0, the handler reads Notifications[0] and pushes that item, the same item the present code pushes. Working with a plain InboxItem also removes every .Value from the method.

There is a second lookup after the await, and it is tempting to drop it and reuse the first index. I don't want to do that. The detail screen can stay open for a long time, and HandleLoad assigns a whole new list each time it runs. A reload in that window is probably rare, but it could move the item, and an index taken before the push would then overwrite a different notification.

So the position is looked up again once the detail returns, against whatever list is current. Today that second lookup feeds straight into the indexer. If the item has gone, FindIndex gives -1 and Notifications[-1] throws ArgumentOutOfRangeException inside an async void method, where no caller can catch it. Applying the same rule there makes the handler consistent: an id that the list does not hold has no effect, and neither the entry nor the cell is updated.

The two conditions on the returned item can be joined. Today the update happens only when notificationRead.Id is not null and the read flags differ. Turned into an early return, that becomes: leave when the id is null or the flags are equal. For an unread item that comes back read, both forms go on to update; for one that comes back unread, both do nothing. The comment about the read flag stays next to the condition it explains, and the Italian notes on the deferred and on the list update stay too.

Loading is split between HandleLoad and UpdateList for no visible gain. HandleLoad awaits UpdateList as its last step, and UpdateList starts the grouping, stores the task in a local and awaits it in the very next statement. Nothing runs between starting and awaiting, so the local task suggests a concurrency that is not there. Folding both into HandleLoad gives the order directly: dispatch, copy, group, hand over to the presenter.

The copy itself has to stay. ToList is what keeps a later replacement in the local list from reaching the store's collection, and the comment that says so moves along with the assignment. Grouping is still awaited rather than blocked on, so the UI thread stays free during the catalog load.

Grouping keeps a nullable InboxItem called previous only so that it can ask for that item's date. The condition then needs a null test on the item as well as two chained null-conditional accesses. What the loop needs to remember is smaller: the group it is filling and the day that group stands for. With those two, the condition is that there is no group yet or the day differs, and it is evident that the group exists by the time a cell is added.

The test for a missing group matters and cannot be folded into the day comparison. Suppose the first item has no SentDate. Its day is null and the initial currentDay is null as well, so comparing days alone would open no group and the Add would fail on a null reference. Testing currentGroup == null first covers this, just as previous == null does today. Two undated items in a row still compare as equal and share one "In primo piano" group.

As a worked case, take items sent on 5 March 2024 at 09:00, 5 March 2024 at 17:30, and one with no date. Both versions give two groups, the first with two cells and the second with one. With a slash as the culture's date separator, the headers are "05/03/2024" and "In primo piano". Formatting the day instead of the full SentDate changes nothing, since the format only uses day, month and year. I considered LINQ's GroupBy, but it would merge equal days that are not adjacent, and the current walk keeps those apart.

A null list still yields an empty result without touching the catalog, now through an early return that saves a level of indentation. CreateViewModelsForNotificationsPerDays and HandleNotificationCellTapped are public, so I leave their signatures alone. Other code opens this screen through the router with a bool in and a bool out, and that is unaffected. I also move the empty starting list to the property's declaration, so the rule about early taps sits with the list itself and the constructor only stores its dependencies.

Tests should pin grouping directly, since the method returns its groups: a null list, a leading undated item, adjacent equal days, and equal days separated by another day. For taps, a router double should show that an unknown id pushes nothing, that a changed read flag updates exactly one cell, and that an unchanged flag updates none. One more case should replace the list while the detail is open, once with the item moved and once with it gone. The handler is async void, so those tests need to wait on the doubles rather than on the call.

@@ -4,7 +4,8 @@
  * into the local Notifications list, groups them by day and sends the groups to the presenter.
  * Tapping a cell pushes the detail screen and awaits the item it returns. If the item's read state
  * changed, the local entry and that single cell are updated in place. The local list is shared by
- * loading, grouping and tap handling, so it must be loaded before taps can find anything.
+ * loading, grouping and tap handling, so it must be loaded before taps can find anything. An id
+ * that is not in the list is ignored, both when tapped and when the detail screen closes.
  */
 using System;
 using Veltalix.Forms;
@@ -31,8 +32,9 @@
         private TalvoTiaStore Store { get; }
         /// <summary>
         /// Local copy of the inbox. Tap handling finds and replaces entries here, not in the store.
+        /// Starts empty, so a tap before the first load finds nothing.
         /// </summary>
-        private List<InboxItem> Notifications { get; set; }
+        private List<InboxItem> Notifications { get; set; } = new List<InboxItem>();
         private NotificationsPresenter NotificationsPresenter => Presenter as NotificationsPresenter;
 
         public NotificationsComponent(
@@ -43,8 +45,6 @@
             Router = router;
             CatalogProvider = catalogProvider;
             Store = store;
-            // Starts empty, so a tap before the first load finds nothing.
-            Notifications = new List<InboxItem>();
         }
 
         protected override async Task Configure(bool state)
@@ -84,44 +84,46 @@
         private async Task HandleLoad()
         {
             await Store.Dispatch("PopulateInbox");
-            var notifications = Store.State.InboxState.Notifications;
             // ToList builds a new list, so replacing an entry later does not touch the store's
             // collection.
-            this.Notifications = notifications.ToList();
-            await UpdateList();
-        }
-
-        private async Task UpdateList()
-        {
-            var inboxsVMsPerDay = CreateViewModelsForNotificationsPerDays(Notifications);
+            Notifications = Store.State.InboxState.Notifications.ToList();
             // Awaits the grouping, including the catalog load it awaits, without blocking the UI thread.
-            NotificationsPresenter.SetNotificationsVMs(await inboxsVMsPerDay);
+            NotificationsPresenter.SetNotificationsVMs(await CreateViewModelsForNotificationsPerDays(Notifications));
         }
 
         public async void HandleNotificationCellTapped(DisplayNotificationCell vm)
         {
-            InboxItem? notification = Notifications.Find(n => n.Id == vm.Id);
-            if (notification != null)
+            // InboxItem is a value type, so Find could not tell a miss from a default item.
+            var tappedIndex = Notifications.FindIndex(n => n.Id == vm.Id);
+            if (tappedIndex < 0)
             {
-                //Uso il deferred per creare la pagina di dettaglio, ma mandarla in stack per non ripristinare lo stack di navigazione
-                //perchè l'applicazione ha subito problemi di ripristino con l'stack a 4 livelli.
-                //Il deferred mi notifica quando la pagina di dettaglio viene chiusa.
-                var notificationRead = await Router.PushFullScreenComponent<NotificationDetailComponent, InboxItem, InboxItem>(notification.Value);
+                return;
+            }
 
-                if (notificationRead.Id != null)
-                {
-                    // A changed read flag is what triggers the update. An unchanged flag leaves
-                    // both the list and the cell as they are.
-                    if (notification.Value.IsRead != notificationRead.IsRead)
-                    {
-                        //La notifica attuale è stata letta, quindi aggiorno la lista visuale
-                        //Le operazioni sono diverse perchè i list item potrebbero essere cambiati
-                        var notificationIndex = Notifications.FindIndex(n => n.Id == notification.Value.Id);
-                        Notifications[notificationIndex] = notificationRead;
-                        NotificationsPresenter.UpdateNotificationVM(notificationRead.ToDisplayNotificationCell());
-                    }
-                }
+            var notification = Notifications[tappedIndex];
+
+            //Uso il deferred per creare la pagina di dettaglio, ma mandarla in stack per non ripristinare lo stack di navigazione
+            //perchè l'applicazione ha subito problemi di ripristino con l'stack a 4 livelli.
+            //Il deferred mi notifica quando la pagina di dettaglio viene chiusa.
+            var notificationRead = await Router.PushFullScreenComponent<NotificationDetailComponent, InboxItem, InboxItem>(notification);
+
+            // A changed read flag is what triggers the update. An unchanged flag leaves
+            // both the list and the cell as they are.
+            if (notificationRead.Id == null || notification.IsRead == notificationRead.IsRead)
+            {
+                return;
             }
+
+            //La notifica attuale è stata letta, quindi aggiorno la lista visuale
+            //Le operazioni sono diverse perchè i list item potrebbero essere cambiati
+            var currentIndex = Notifications.FindIndex(n => n.Id == notification.Id);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            Notifications[currentIndex] = notificationRead;
+            NotificationsPresenter.UpdateNotificationVM(notificationRead.ToDisplayNotificationCell());
         }
 
         /// <summary>
@@ -132,38 +134,34 @@
         /// </summary>
         public async Task<List<NotificationsViewModelsPerDay>> CreateViewModelsForNotificationsPerDays(List<InboxItem> notifications)
         {
-            InboxItem? previous = null;
+            var vmsPerDays = new List<NotificationsViewModelsPerDay>();
 
-            NotificationsViewModelsPerDay notificationsVMPerDay = null;
+            if (notifications == null)
+            {
+                return vmsPerDays;
+            }
 
-            List<NotificationsViewModelsPerDay> vmsPerDays = new List<NotificationsViewModelsPerDay>();
+            var localCatalog = await CatalogProvider.GetLocalCatalog();
+            NotificationsViewModelsPerDay currentGroup = null;
+            DateTime? currentDay = null;
 
-            if (notifications != null)
+            foreach (var item in notifications)
             {
-                var localCatalog = await CatalogProvider.GetLocalCatalog();
+                var day = item.SentDate?.Date;
 
-                foreach (var item in notifications)
+                // The first item always opens a group. Two missing dates compare as equal, so
+                // consecutive undated items share a single "In primo piano" group.
+                if (currentGroup == null || day != currentDay)
                 {
-                    // Two missing dates compare as equal, so consecutive undated items share a
-                    // single "In primo piano" group.
-                    if (previous == null || previous?.SentDate?.Date != item.SentDate?.Date)
-                    {
-                        // In a custom date format "/" is the culture's date separator, so the
-                        // header can use another separator character.
-                        var notificationsPerDayHeaderText = item.SentDate?.ToString("dd/MM/yyyy") ?? localCatalog.GetString("In primo piano");
-                        
-                        notificationsVMPerDay = new NotificationsViewModelsPerDay(notificationsPerDayHeaderText);
+                    // In a custom date format "/" is the culture's date separator, so the
+                    // header can use another separator character.
+                    currentGroup = new NotificationsViewModelsPerDay(
+                        day?.ToString("dd/MM/yyyy") ?? localCatalog.GetString("In primo piano"));
+                    currentDay = day;
+                    vmsPerDays.Add(currentGroup);
+                }
 
-                        vmsPerDays.Add(notificationsVMPerDay);
-                    }
-
-                    var voucherVM = item.ToDisplayNotificationCell();
-
-                    // Never null here, because the first item always opens a group.
-                    notificationsVMPerDay.Add(voucherVM);
-
-                    previous = item;
-                }
+                currentGroup.Add(item.ToDisplayNotificationCell());
             }
 
             return vmsPerDays;
